Local notifications can go missing without any trace. If the plugin fails to initialise, or something asks for a notification before it has, nothing is reported. When the whole schedule is rebuilt, everything is cancelled first, so a failure in one part of the game also loses the notifications of every part after it. An item with an unrecognised trigger type is quietly scheduled for midnight at the start of today. Each of these failures should leave a message saying what was lost, one failing part should not take the others down, and an item with an unknown trigger should not be scheduled at all.

The thread running through these problems is that notifications are invisible until they fire. If one is never scheduled, nobody notices at the time, and the only evidence is a player who was not reminded hours or days later. That makes silent failure more costly here than in code whose result appears on screen, so I want every path that loses a notification to say so at the moment it happens.

The worst case is the rebuild in SetNotifications. It calls CancelAllNotifications and then runs six steps in a row: retention, daily, exploration, kitty chests, daily rewards and lucky spin. The last four go through ExplorationManager.Instance, KittyChestsManager.Instance and PanelManager.Instance with no protection, and the comment there admits that these must exist, even on pause and focus loss. An exception in any step leaves the method with the old schedule already gone and the later steps never reached.

Take a rebuild where ExplorationManager.Instance is null. Today the cancel happens, retention and daily items are scheduled, and then a NullReferenceException ends the method, so kitty chests, daily rewards and lucky spin have nothing pending. With each step run on its own, the same situation logs an error starting with "Failed to set exploration notifications:" followed by the exception, and the other three steps still get their turn. Only the broken one is missing.

I could put null checks in front of the managers and panels instead, but that covers only one cause. A step can equally fail inside its own method, or GetPanel can return nothing, and the effect on the rest of the schedule would be the same. Catching around each step handles all of these with one small helper. The lookup of Instance has to happen inside the delegate, not before the call, otherwise the null case would still escape. I log the full exception, not just its message, because the stack trace is what leads back to the failing step.

That choice has a visible consequence: an exception from a step no longer travels out of SetNotifications. ActivateNotifications is called by the notifications panel and the settings panel, and a failure in one step would so far have interrupted whatever those panels do next. I think finishing the handler is the better outcome, since the player did opt in and most of the schedule is in place. The granularity is the step, so a bad entry inside the retention or daily list can still cost the remaining entries of that same list, but not the other systems.

Initialise stores the result of utManager.Initialize(true) and says nothing when it is false. Since a later call is allowed to try again, this is a recoverable state, so I make it a warning and not an error. The plugin probably also returns false on platforms it does not support, and a red error at every editor start would be noise there. The return type and the retry behaviour stay as they are, which keeps existing callers valid.

Both ScheduleNotification overloads return at once while uninitialised. This is reachable in practice: the exploration code checks only IsActive before scheduling, and that does not tell it whether the plugin came up. I keep the drop, because queuing for later would be a new feature with its own questions about stale dates, but the warning now names the notification id and, in the dated overload, the intended time. The item overload must allow for a null item when building that text, because its null check comes after the initialised check. The comment describing the drop as silent has to change too.

The trigger switch is a different kind of silent failure. The variable time starts as DateTime.Today and the switch handles Days, Hours and Minutes, so any other value falls through with midnight. At 15:30 such an item is scheduled for 00:00 the same day, fifteen and a half hours in the past; what the plugin does with that is its own affair, but it is never what was configured. With a default branch the item is reported with its id and trigger value and nothing is scheduled. The initial value then serves no purpose, and removing it lets the compiler insist that any trigger added later assigns a time.

The items probably come from serialised inspector data, where a number left over from a removed trigger is plausible, so I treat it as a configuration error and log it as one. Returning is preferable to throwing, because a throw would abandon the remaining items in the list being walked.

Tests should pin down that a throwing exploration step still lets the three later steps run, that an item with an undefined trigger value never reaches the plugin, and that a failed initialise produces a warning while a second attempt remains possible. A normal Minutes item with a duration of 30 should still be scheduled thirty minutes from now, with no additional warning or error.

@@ -211,6 +211,10 @@
         utManager.OnNotificationClicked -= OnNotificationOpen;
         utManager.OnNotificationClicked += OnNotificationOpen;
         initialised = utManager.Initialize(true);
+        if (!initialised)
+        {
+            Debug.LogWarning("Notifications plugin failed to initialise. Nothing will be scheduled until a later attempt succeeds");
+        }
     }
 
     private void OnDestroy()
@@ -230,10 +234,11 @@
     /// <param name="notificationProfile">The profile associated with the notification.</param>
     public void ScheduleNotification(DateTime dateTime, string text, NotificationID id, Dictionary<string, string> userData = null, string notificationProfile = null, int badgeNumber = -1)
     {
-        // Calls made before a successful initialise are dropped silently; no notification is
+        // Calls made before a successful initialise are dropped with a warning; no notification is
         // queued for later.
         if (!initialised)
         {
+            Debug.LogWarning("Notification " + id + " for " + dateTime.ToString() + " was not scheduled: notifications are not initialised");
             return;
         }
 
@@ -249,6 +254,9 @@
     {
         if (!initialised)
         {
+            // The item has not been checked yet at this point, so it may still be null.
+            string itemName = notification == null ? "(null)" : notification.ID.ToString();
+            Debug.LogWarning("Notification " + itemName + " was not scheduled: notifications are not initialised");
             return;
         }
         if (notification == null)
@@ -259,7 +267,7 @@
 
         // Get the time now without the realtime since startup added, this will prevent notifications from drifting over time
         var timeNow = DateTime.Now.AddSeconds(-Time.realtimeSinceStartup).TimeOfDay;
-        DateTime time = DateTime.Today;
+        DateTime time;
         switch (notification.NotificationTriggerType)
         {
             case NotificationItem.TriggerType.Days:
@@ -273,6 +281,10 @@
             case NotificationItem.TriggerType.Minutes:
                 time = DateTime.Now.AddMinutes(notification.TriggerDuration);
                 break;
+            default:
+                // Without a known trigger there is no meaningful time to schedule for.
+                Debug.LogError("Notification " + notification.ID + " was not scheduled: unknown trigger type " + notification.NotificationTriggerType);
+                return;
         }
         ScheduleNotification(time, notification.Message, notification.ID);
     }
@@ -349,14 +361,32 @@
         // notification again on every call.
         CancelAllNotifications();
 
-        SetRetentionNotifications();
-        SetDailyNotifications();
-        // These managers and panels must exist whenever this runs, including from pause and focus
-        // loss, as their Instance values are used without null checks.
-        ExplorationManager.Instance.SetExplorationNotification();
-        KittyChestsManager.Instance.SetKittyChestsNotification();
-        PanelManager.Instance.GetPanel<DailyRewardsPanel>().SetDailyRewardsNotification();
-        PanelManager.Instance.GetPanel<LuckySpinPanel>().SetLuckySpinNotification();
+        // The old schedule is already gone, so a step that fails must not stop the ones after it.
+        // Managers and panels are looked up inside their own step, so a missing one is reported
+        // there as well.
+        RunScheduleStep("retention", SetRetentionNotifications);
+        RunScheduleStep("daily", SetDailyNotifications);
+        RunScheduleStep("exploration", () => ExplorationManager.Instance.SetExplorationNotification());
+        RunScheduleStep("kitty chests", () => KittyChestsManager.Instance.SetKittyChestsNotification());
+        RunScheduleStep("daily rewards", () => PanelManager.Instance.GetPanel<DailyRewardsPanel>().SetDailyRewardsNotification());
+        RunScheduleStep("lucky spin", () => PanelManager.Instance.GetPanel<LuckySpinPanel>().SetLuckySpinNotification());
+    }
+
+    /// <summary>
+    /// Runs one part of the schedule. A failure is logged with the name of the part and goes no further.
+    /// </summary>
+    /// <param name="stepName">The name of the part, used in the error message.</param>
+    /// <param name="scheduleStep">The call that schedules the notifications of that part.</param>
+    private void RunScheduleStep(string stepName, Action scheduleStep)
+    {
+        try
+        {
+            scheduleStep();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Failed to set " + stepName + " notifications: " + e);
+        }
     }
 
     private void SetDailyNotifications()
